When a user creates input or output links for an FSoE alias device, the linking tab throws away everything the target system reports back: neither the messages from the creation nor the links it made can be shown. A user cannot tell a clean result from a partial one.

The tab should offer the view, separately for inputs and outputs, the non-blank messages and the paths of the created links from the latest attempt, and announce changes to them. A link whose path cannot be read shows the usual not-available text. Results must not outlive a failed new attempt or a switch to another device object.

LinkInput and LinkOutput both declare a list of created tree items and a list of creation messages, hand them to CreateMapping as out arguments, and then return. Nothing reads either list. The call is forced to name them because the signature demands it, and the information dies with the local scope.

That matters because CreateMapping is the only place where the target system explains what it does. The name creationMessages suggests notes about links it cannot make or makes differently, and createdMappings says which links exist afterwards. A user who triggers the input link gets the same silence from this code whether every link is made, some are, or none are.

Take a call for the input direction that hands back two messages, "Size differs" and an empty string, plus one tree item whose path is "Inputs^Frame". Under the present lines both lists are filled, LinkInput ends, and no property of the tab holds any of it. Under the new lines InputLinkMessages holds the single entry "Size differs", InputLinkPaths holds the single entry "Inputs^Frame", and a notification goes out for each of the two properties.

I keep messages and paths apart instead of joining them into one block of text. A joined text needs headings to tell a message from a path, and headings need localised strings that belong in the resources, outside this class. Two lists leave the headings and layout to the view and let it hide an empty part. It also means a test can compare entries without parsing text.

I also keep the two directions apart. The tab already has a separate operation for each direction, and a user is likely to run them one after the other. With a shared result, creating the output links would wipe the messages about the inputs just when the user wants to compare both. Four read-only properties are a modest price for that.

The lists hold strings, not the tree items themselves. An ITcSmTreeItem is a COM object owned by the system manager, and keeping it in a view model would hold on to project objects for as long as the tab lives. Reading PathName straight after creation takes a snapshot, which is all that a report of the last attempt needs.

Reading PathName is a new COM call, and it happens after the links already exist. If it throws, LinkInput would fail although the creation itself has gone through, which would be worse than today. So a COMException from that one read is caught, and the entry becomes Resources.GeneralStrings_ValueNotAvailable, in line with the not-available text that the class comment describes for a missing process image. The entry still counts, so the number of paths matches the number of non-null created items.

I do not catch anything around CreateMapping. An exception from it leaves LinkInput today and should keep doing so. What needs care is the result of the previous attempt: if it stayed in place, the user would see old success next to a new failure. For that reason each operation empties its own pair before calling the target system and fills it only after the call returns. When CanLinkInput is false nothing is attempted, so the earlier result stays.

Either out list may come back null; I cannot rule it out from the call, and the present lines never touch the lists, so they would not notice. Treating null as no entries keeps such a call as harmless as it is now. Blank messages are dropped because an empty row in the view tells the user nothing, and null items are passed over because they have no path to read.

The work for the two directions differs only in the IoDirection value and in which pair receives the result. I put the call and the conversion into one private method that takes the direction, so the null handling and the COM handling exist once. The order of the CreateMapping arguments and the way the process image is fetched stay as they are, so the target system is asked for the same thing as before.

OnAliasChanged needs attention too, since a result belongs to the device it was created for. It probably makes the base class adopt the device it is given, so the comparison with mAliasDevice has to happen before the base call. I clear only when the object is a different one. If the same device is passed in again, perhaps because linking changes it, the messages must not vanish before the user reads them. Whether a reload of the same alias arrives as a new object still has to be checked; in that case the result is emptied, which is the cautious side.

The four fields start with a shared empty array through field initialisers. In C# these run before the base constructor, so even a binding or a virtual call during base construction finds a list and not null. The tab is created by a factory from the parent view model and an FsoeAliasDevice, and nothing about that changes: a new tab simply starts with four empty lists. The filled lists are wrapped read-only, so a view cannot alter them by accident.

The notifications use OnPropertyChanged with literal names, which is how this class already raises them. A successful attempt raises each name of its direction twice, once on emptying and once on filling. I accept that, because the alternative is a try block whose only purpose is to clear on failure. The view has to bind to the new properties before anyone sees them; until then the tab looks and behaves as it does now.

Tests should use a process image stand-in that returns chosen lists. One case pins the example above for inputs and checks that the output lists stay empty; its mirror does the same for outputs. Further cases cover two null lists, a tree item whose PathName throws a COMException, and a CreateMapping that throws after an earlier success, where the exception must get through and the old entries must be gone. The last pair passes OnAliasChanged the same device and then another one of the same type, expecting the result to be kept in the first case and emptied in the second.

@@ -6,9 +6,12 @@
  * process image from the device's directory at the time of the call, and a null image leads to the
  * not-available text or to no action. Mapping and unmapping change ObjectId and then call Refresh,
  * which rewrites PhysicalDevice and the hardware address and raises change notifications for the
- * bound view.
+ * bound view. Creating links keeps the messages and the paths of the created links per direction,
+ * so that the view can show the outcome of the latest attempt.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities;
@@ -23,6 +26,18 @@
         /// Set on the first Dispose call; the base Dispose still runs on every call.
         /// </summary>
         private bool mIsDisposed;
+
+        /// <summary>
+        /// Stands for an outcome without any entries.
+        /// </summary>
+        private static readonly IList<string> NoEntries = new string[0];
+
+        // Outcome of the latest link creation per direction. The lists are replaced as a whole
+        // and are never null.
+        private IList<string> mInputLinkMessages = NoEntries;
+        private IList<string> mInputLinkPaths = NoEntries;
+        private IList<string> mOutputLinkMessages = NoEntries;
+        private IList<string> mOutputLinkPaths = NoEntries;
 
         #endregion Attributes
 
@@ -76,6 +91,38 @@
                 }
                 return Resources.GeneralStrings_ValueNotAvailable;
             }
+        }
+
+        /// <summary>
+        /// Gets the messages reported by the latest creation of input links.
+        /// </summary>
+        public IList<string> InputLinkMessages
+        {
+            get { return mInputLinkMessages; }
+        }
+
+        /// <summary>
+        /// Gets the paths of the links made by the latest creation of input links.
+        /// </summary>
+        public IList<string> InputLinkPaths
+        {
+            get { return mInputLinkPaths; }
+        }
+
+        /// <summary>
+        /// Gets the messages reported by the latest creation of output links.
+        /// </summary>
+        public IList<string> OutputLinkMessages
+        {
+            get { return mOutputLinkMessages; }
+        }
+
+        /// <summary>
+        /// Gets the paths of the links made by the latest creation of output links.
+        /// </summary>
+        public IList<string> OutputLinkPaths
+        {
+            get { return mOutputLinkPaths; }
         }
 
         #endregion
@@ -212,9 +259,12 @@
         {
             if (CanLinkInput())
             {
-                System.Collections.Generic.List< TCatSysManagerLib.ITcSmTreeItem > createdMappings;
-                System.Collections.Generic.List< string> creationMessages;
-                mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage.CreateMapping(mAliasDevice, IoDirection.In, out creationMessages, out createdMappings);
+                IList<string> messages;
+                IList<string> paths;
+                // Emptied first, so that a creation that throws does not leave the old outcome.
+                SetInputLinkResult(NoEntries, NoEntries);
+                CreateLinks(IoDirection.In, out messages, out paths);
+                SetInputLinkResult(messages, paths);
             }
         }
 
@@ -228,10 +278,74 @@
         {
             if (CanLinkOutput())
             {
-                System.Collections.Generic.List< TCatSysManagerLib.ITcSmTreeItem > createdMappings;
-                System.Collections.Generic.List< string> creationMessages;
-                mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage.CreateMapping(mAliasDevice, IoDirection.Out, out creationMessages, out createdMappings);
-            }
+                IList<string> messages;
+                IList<string> paths;
+                // Emptied first, as in LinkInput.
+                SetOutputLinkResult(NoEntries, NoEntries);
+                CreateLinks(IoDirection.Out, out messages, out paths);
+                SetOutputLinkResult(messages, paths);
+            }
+        }
+
+        /// <summary>
+        /// Creates the links for one direction and converts the outcome to texts for the view.
+        /// </summary>
+        private void CreateLinks(IoDirection direction, out IList<string> messages, out IList<string> paths)
+        {
+            List<TCatSysManagerLib.ITcSmTreeItem> createdMappings;
+            List<string> creationMessages;
+            mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage.CreateMapping(mAliasDevice, direction, out creationMessages, out createdMappings);
+
+            List<string> messageEntries = new List<string>();
+            if (creationMessages != null)
+            {
+                messageEntries.AddRange(creationMessages.FindAll(message => !String.IsNullOrWhiteSpace(message)));
+            }
+
+            // Only the paths are kept, so that the tab does not hold on to the COM objects.
+            List<string> pathEntries = new List<string>();
+            if (createdMappings != null)
+            {
+                foreach (TCatSysManagerLib.ITcSmTreeItem createdMapping in createdMappings)
+                {
+                    if (createdMapping != null)
+                    {
+                        pathEntries.Add(GetLinkPath(createdMapping));
+                    }
+                }
+            }
+
+            messages = messageEntries.AsReadOnly();
+            paths = pathEntries.AsReadOnly();
+        }
+
+        private static string GetLinkPath(TCatSysManagerLib.ITcSmTreeItem createdMapping)
+        {
+            try
+            {
+                return createdMapping.PathName;
+            }
+            catch (COMException)
+            {
+                // The link already exists, so an unreadable path must not fail the operation.
+                return Resources.GeneralStrings_ValueNotAvailable;
+            }
+        }
+
+        private void SetInputLinkResult(IList<string> messages, IList<string> paths)
+        {
+            mInputLinkMessages = messages;
+            mInputLinkPaths = paths;
+            OnPropertyChanged("InputLinkMessages");
+            OnPropertyChanged("InputLinkPaths");
+        }
+
+        private void SetOutputLinkResult(IList<string> messages, IList<string> paths)
+        {
+            mOutputLinkMessages = messages;
+            mOutputLinkPaths = paths;
+            OnPropertyChanged("OutputLinkMessages");
+            OnPropertyChanged("OutputLinkPaths");
         }
 
         public override void OnAliasChanged(AliasDevice aliasDevice)
@@ -243,7 +357,17 @@
                 throw new ArgumentException(String.Format("'aliasDevice' is not of type '{0}'.", mAliasDevice.GetType().Name));
             }
 
+            // Compared before the base call, which may replace mAliasDevice.
+            bool isOtherDevice = !ReferenceEquals(aliasDevice, mAliasDevice);
+
             base.OnAliasChanged(aliasDevice);
+
+            // The link outcome belongs to the device object it was created for.
+            if (isOtherDevice)
+            {
+                SetInputLinkResult(NoEntries, NoEntries);
+                SetOutputLinkResult(NoEntries, NoEntries);
+            }
         }
 
         #region IDisposable
